The reservation XML always carries a separate rate for every single night, even when a guest stays two weeks at one unchanged price. Long stays therefore produce many rate entries that differ only in their date. Let whoever builds the XML choose a compact form, in which successive nights with the same amount appear as one rate running from the first to the last of those nights. The amount must remain the price of one night. Gaps between dates and price changes must still start a new rate. Without that choice the output stays exactly as it is today.

Get_ZimmerRaten walks the entries of L_P and builds a fresh rate on every pass. Each one gets the same night's date as start and end, the unit "Day", the multiplier "1", and the night's amount in both ZimmerPreisBase and ZimmerPreisTotal. The rate is then added to List_Rate unconditionally. Nothing in the loop looks back at the rate before it, so a run of equal nights can only come out as a run of nearly identical entries.

The entries already have a start and an end, so the structure can express a longer period without any new field. What is missing is a memory of the previous rate and of the last night it covers. With those two values the loop can decide whether the next night belongs to the same period or needs a rate of its own.

The compact form has to be optional. A receiving system may read the rates night by night, and whether it accepts a longer period still has to be checked for each one. I therefore make it a public bool property, bRatenZusammenfassen, which is false unless somebody sets it. OTA_ReadRQFunctions creates one HotelReservationFunctions object and calls Get_Xml on it for the bookings and again for the cancellations. A property covers both calls with one assignment and leaves the method signature alone, whereas an additional parameter would have to be handed down through the private methods as well.

Two nights may share a rate only if the later one falls on the day right after the last covered night and the amounts are equal. I put this test in a small private method, Check_RateErweiterbar, which also answers false when the option is off or when there is no earlier rate. The loop body then holds one plain condition, and the rule is described in one place.

For the amount I compare the formatted text and not the double. The prices pass through additions and subtractions before they are written, so two nights that both print as 96.67 may differ far behind the decimal point. What matters to the reader of the XML is the two-decimal value. Computing that text once per night, ahead of the decision, also lets the base and total fields share it without formatting the same number twice.

Take three successive nights, 1 to 3 June, each at 100.00. Today this gives three rates: 1 June to 1 June, 2 June to 2 June and 3 June to 3 June, all with 100.00. With the option set, the first night creates a rate, and the second and third only move its end. The result is one rate from 1 June to 3 June with 100.00 in both price fields. With the option off, the same three rates come out as before.

Now let the amounts be 96.67, 96.67 and 96.66, as may happen when a reduction does not divide evenly over three nights; the share is rounded down to whole cents, so such a leftover cent is quite possible. The compact form gives one rate for the first two nights and a second one for the last. The odd cent stays visible, because the decision is taken after the nightly price has been adjusted, not on the raw price from L_P.

The multiplier deserves some care. It is tempting to raise it to the number of nights, but the amount in the rate is the price of a single day, and unit "Day" with multiplier "1" says exactly that. Raising it without also summing the amount would make the price wrong. I leave unit, multiplier and amount as they are and change only the end date, so multiplying the amount by the covered nights still gives the price of the period.

Dates are compared by their day part, so a time of day in Datum cannot break up a run. If two entries carry the same date, the second is not one day later and gets its own rate, which means no price is swallowed. A missing night breaks the run for the same reason. An extended rate is already in the list, and since Rate is most likely an ordinary class, as the null start value requires, changing its end through the remembered reference is enough.

A test should first pin the default: three equal nights still give three rates. With the option set, it should cover three equal nights giving one rate, a changed amount in the middle giving three, a gap in the dates giving two, and a repeated date giving two. It should also check that the multiplier remains "1" and that the amount is that of one night. The comments that promise one rate per night need rewording too, since that now holds only while the option is off.

@@ -23,6 +23,14 @@
 	using IxneDex = global::IxneDex;
 	public class HotelReservationFunctions
 	{
+		/// <summary>
+		/// Combines successive nights with the same amount into one rate when set. The rate then
+		/// runs from the first to the last of these nights, and its amount stays the price of a
+		/// single night. Off by default, which writes one rate per night. Set it before Get_Xml is
+		/// called, because it applies to every room of that call.
+		/// </summary>
+		public bool bRatenZusammenfassen { get; set; }
+
 		public HotelReservationFunctions()
 		{
 		}
@@ -392,8 +400,24 @@
 		}
 
 		/// <summary>
-		/// Writes one rate per entry in L_P, one per night, sorted by date. The nightly prices are
-		/// adjusted so that they add up to dPreisNaechte. L_P null or empty yields no rates.
+		/// Tells whether a night can be added to the rate before it. The date must be the day after
+		/// that rate's last night, and the formatted amount must be the same. There is no earlier
+		/// rate for the first night, so rateLetzte may be null.
+		/// </summary>
+		private bool Check_RateErweiterbar(HotelReservation.ZimmerInformationen.Rate rateLetzte, DateTime DatumLetzte, DateTime Datum, string sBetrag)
+		{
+			if (!this.bRatenZusammenfassen || rateLetzte == null)
+			{
+				return false;
+			}
+			return Datum.Date == DatumLetzte.Date.AddDays(1) && rateLetzte.ZimmerPreisTotal.sBetrag == sBetrag;
+		}
+
+		/// <summary>
+		/// Writes the rates for the entries in L_P, sorted by date: one per night, or one per run of
+		/// successive nights with the same amount when bRatenZusammenfassen is set. The nightly
+		/// prices are adjusted so that they add up to dPreisNaechte before nights are combined.
+		/// L_P null or empty yields no rates.
 		/// </summary>
 		private void Get_ZimmerRaten(ref HotelReservation.ZimmerInformationen.Zimmer Zimmer_Temp, IxneDex.BusinessLayer.Admin.Verwaltung.Reservierung Reservierung_Datenbank)
 		{
@@ -438,6 +462,10 @@
 						AufschlagTotal = preis - Reservierung_Datenbank.dPreisNaechte;
 						AufschlagStueck = Math.Floor(AufschlagTotal / (double)totalDays * 100) / 100;
 					}
+					// The rate written last and the last night it covers. A following night may
+					// extend this rate instead of getting its own.
+					HotelReservation.ZimmerInformationen.Rate rateLetzte = null;
+					DateTime DatumLetzte = DateTime.MinValue;
 					for (int j = 0; j < Reservierung_Datenbank.L_P.Count; j++)
 					{
 						double dPreis = Reservierung_Datenbank.L_P[j].dPreis;
@@ -466,8 +494,18 @@
 								}
 							}
 						}
-						// Each rate covers exactly one day: start and end are both that night's
-						// date, with unit "Day" and multiplier "1".
+						string sBetrag = dPreis.ToString("F").Replace(",", ".");
+						// The adjusted amount is compared, so a last night that carries a rounding
+						// remainder keeps its own rate. Only the end date moves, because amount,
+						// unit and multiplier describe a single night.
+						if (this.Check_RateErweiterbar(rateLetzte, DatumLetzte, Reservierung_Datenbank.L_P[j].Datum, sBetrag))
+						{
+							rateLetzte.sEnde = functions.Get_XmlDatum(Reservierung_Datenbank.L_P[j].Datum);
+							DatumLetzte = Reservierung_Datenbank.L_P[j].Datum;
+							continue;
+						}
+						// Each new rate starts out covering exactly one day: start and end are both
+						// that night's date, with unit "Day" and multiplier "1".
 						HotelReservation.ZimmerInformationen.Rate rate = new HotelReservation.ZimmerInformationen.Rate()
 						{ 
 							sRateTimeUnit = "Day",
@@ -478,8 +516,8 @@
 						// Base and total carry the same adjusted nightly amount, formatted with
 						// two decimals and a dot. An unmapped currency leaves both currency fields
 						// unset.
-						rate.ZimmerPreisBase.sBetrag = dPreis.ToString("F").Replace(",", ".");
-						rate.ZimmerPreisTotal.sBetrag = dPreis.ToString("F").Replace(",", ".");
+						rate.ZimmerPreisBase.sBetrag = sBetrag;
+						rate.ZimmerPreisTotal.sBetrag = sBetrag;
 						switch (Reservierung_Datenbank.enumWaehrung)
 						{
 							case IxneDex.BusinessLayer.Admin.Konfiguration.Allgemein.EnumWaehrung.Euro:
@@ -508,6 +546,8 @@
 							}
 						}
 						Zimmer_Temp.ZimmerRaten.ZimmerRate.List_Rate.Add(rate);
+						rateLetzte = rate;
+						DatumLetzte = Reservierung_Datenbank.L_P[j].Datum;
 					}
 				}
 			}
